The visibility of the Henry activity input depends on two things: the text of the "System" method and the published Henry activity switch that belongs to that system. Today it is worked out only when one of the switches is published. If the user picks another system, or the fluid class changes, the input can stay shown or hidden according to the previous system. It should always match the current system and its switch, with or without a published phase. A "System" item that has no text should count as any other system, not cause a failure.

HenryActivityVisibility has two inputs. One is the text of the method item named "System". The other is a published switch: HenryActivityOnByDefault counts when that text is "Electrolyte NRTL", and HenryActivityOffByDefault counts when it is "Non-Random Two-Liquid (NRTL)". For any other text the flag should be false. ProcessPublishedEvent writes these rules as three separate branches, and each of them is entered only when the incoming name is one of the two switches.

That is the cause of the problem. The system text is read at the moment a switch is published and never looked at again for this purpose. When "System" itself is published, the branch that handles it calls SetupMethodDataSection, and only if a non-empty "Phase" text exists. It does not touch HenryActivityVisibility, so one of the flag's two inputs can change without the flag following it.

Take a fluid whose System text is "Electrolyte NRTL" and publish HenryActivityOnByDefault with 1. The present branch sets the flag to true, which is right. Now the System text changes to some third method and "System" is published. The present lines rebuild the method section if a phase is known, or do nothing otherwise, and the flag is still true although no switch applies to that method. With the new lines, the System branch finds no switch for the text and sets the flag to false.

The way back matters as well. With the same published 1 and the text returning to "Electrolyte NRTL", the present System branch again leaves the flag alone, so whether the input reappears depends on the switch being handled again. Republishing an unchanged number probably does not trigger that handling. The new lines read the stored 1 for the switch that now applies and set the flag to true directly from the System change.

I considered having the method items republish their switches whenever the system changes. That spreads the rule over more code and still depends on the order in which items publish. Working the flag out from its two inputs whenever either of them changes is simpler, because the order stops mattering. It also lets the mapping from system text to switch live in one place, where today the same long lookup of the System item stands in four conditions.

So I want one method that answers which switch applies to the current system, returning null when none does, and a second that sets the flag from that answer. The two switch names and the two system texts become private constants, because both the matching and the lookup need them and a typo in a long literal would be silent. The texts themselves keep their exact spelling and their ordinal comparison.

The switch branch needs care to keep its present results. Today, publishing HenryActivityOnByDefault while the system is "Non-Random Two-Liquid (NRTL)" matches none of the three Henry branches, so the flag keeps its value. That is sensible, since the switch does not belong to that system. I keep it by applying the result only if no switch applies, which gives false as now, or if the published name is the one that does apply. A null number compared with zero still gives false.

The System branch has to lose its phase test from the outer condition. If I left it there, the flag would go stale exactly when no phase has been published, which is the same fault in a narrower form. The test moves inside and guards only SetupMethodDataSection, so the method section is still rebuilt under the same conditions as before. I refresh the flag ahead of the rebuild so that anything in the rebuild that consults it, if something does, sees the value for the new system.

A fluid type for which neither switch has ever been published is a special case. There is then nothing to derive the flag from, and its present value may have come from somewhere else, probably from loading or copying. A System change does not alter the flag in that situation today, and I do not want to start forcing it to false. The refresh therefore acts only once at least one of the two names is in publishedValueDictionary. If only the other system's switch has been published, the applicable one reads as null and the input is hidden.

ProcessFluidClassChange is the second way the system can change. It assigns ThermoType, and the comment after that says the display item dictionaries are to be judged as they stand once the new type is set. The method items can therefore differ afterwards, and a class without a System item would presumably publish nothing under that name. Relying on the published event alone would leave the flag behind, so I refresh it right after the assignment as well.

I put that refresh inside the existing SuppressUOW scope. By its name and its use here, the scope holds back updates while the type is being switched, and I would rather not have a separate notice about the flag slip in between the removal and the addition of display items. The method's summary says dirty updates follow the additions, so a connected client should pick up the new flag with the fluid type itself. The comment saying the scope covers only one set becomes untrue and has to be reworded.

One more behaviour changes along the way. The present conditions call Equals on TextValue, and the null-conditional chain protects against a missing dictionary or a missing item but not against an item whose text is null. Publishing a Henry switch in that state throws. Now that the lookup also runs on every System change and class change, that would be easier to hit. The static String.Equals treats null as simply different, so a System item without text falls in with all other systems and the input is hidden.

Callers are not affected in how they use the class. Display items go on calling Publish with the same arguments, and the message-loading visitor goes on calling ProcessFluidClassChange with a string. What they can notice is the flag changing at a System or class change where it previously stayed put. The setter may be invoked with the value it already holds; the other visibility flags are assigned just as freely, so I expect that to be harmless, though the setter deserves a quick check.

Tests should fix the sequences, not just single events. With On published as 1 under "Electrolyte NRTL", moving to a third system must give false and moving back must give true, both with and without a published phase. With Off published as 0, moving from Electrolyte to the other NRTL system must give false. A switch belonging to the wrong system must leave the flag alone, and a System change with no switch published must do the same. A null System text must give false without throwing, and a class change that removes the System item must hide the input once a switch has been published.

@@ -23,6 +23,13 @@
 {
     public partial class FluidType : FluidComponentBase, IFluidType
     {
+        // Published names of the two Henry activity switches. Each one counts only for the system
+        // method whose text is given below it.
+        private const string HenryActivityOnSwitch = "HenryActivityOnByDefault";
+        private const string HenryActivityOnSystemText = "Electrolyte NRTL";
+        private const string HenryActivityOffSwitch = "HenryActivityOffByDefault";
+        private const string HenryActivityOffSystemText = "Non-Random Two-Liquid (NRTL)";
+
         /// <summary>
         /// Builds a two-state enumeration parameter named after the item's VarName and adds it to
         /// the dictionary under that same name. Any positive NumericValue maps to "On"; zero or a
@@ -96,10 +103,12 @@
                         ProcessDisplayItemRemoval();
                     }
                 }
-                // The assignment runs inside a SuppressUOW scope that covers only this one set.
+                // The SuppressUOW scope covers the assignment and the Henry activity visibility
+                // that follows from it, since the new class can bring another "System" method.
                 using (new SuppressUOW(this))
                 {
                     ThermoType = messageValue;
+                    RefreshHenryActivityVisibility();
                 }
                 if (SimObject.SessionService != null) //skip if we aren't running in the NG environment
                 {
@@ -379,7 +388,8 @@
         /// <summary>
         /// Names are matched without regard to case, and only the first matching branch runs. A
         /// null published number compared with "&gt; 0" gives false, so the related visibility
-        /// turns off.
+        /// turns off. The Henry activity visibility depends on both its switch and the "System"
+        /// method, so a change of either one works it out again.
         /// </summary>
         private void ProcessPublishedEvent(string name)
         {
@@ -387,27 +397,15 @@
             {
                 HenrySoluteVisibility = PublishedValue("Henrys") > 0;
             }
-            else if (String.Equals(name, "HenryActivityOnByDefault", StringComparison.OrdinalIgnoreCase) && MethodDisplayItemDictionary?.FirstOrDefault(t => String.Equals(t.Name, "System", StringComparison.Ordinal))?.TextValue.Equals("Electrolyte NRTL",StringComparison.Ordinal)==true)
-            {
-                // "HenryActivityOnByDefault" sets the Henry activity visibility only when the
-                // method item named "System" has the text "Electrolyte NRTL"; a positive value
-                // shows it.
-                HenryActivityVisibility = PublishedValue("HenryActivityOnByDefault") > 0;
-            }
-            else if (String.Equals(name, "HenryActivityOffByDefault", StringComparison.OrdinalIgnoreCase) && MethodDisplayItemDictionary?.FirstOrDefault(t => String.Equals(t.Name, "System", StringComparison.Ordinal))?.TextValue.Equals("Non-Random Two-Liquid (NRTL)", StringComparison.Ordinal) == true)
-            {
-                // "HenryActivityOffByDefault" works the same way, but only when the System method
-                // text is "Non-Random Two-Liquid (NRTL)".
-                HenryActivityVisibility = PublishedValue("HenryActivityOffByDefault") > 0;
-            }
-            else if ((String.Equals(name, "HenryActivityOnByDefault", StringComparison.OrdinalIgnoreCase) || String.Equals(name, "HenryActivityOffByDefault", StringComparison.OrdinalIgnoreCase))
-                && MethodDisplayItemDictionary?.FirstOrDefault(t => String.Equals(t.Name, "System", StringComparison.Ordinal))?.TextValue.Equals("Electrolyte NRTL", StringComparison.Ordinal) != true
-                && MethodDisplayItemDictionary?.FirstOrDefault(t => String.Equals(t.Name, "System", StringComparison.Ordinal))?.TextValue.Equals("Non-Random Two-Liquid (NRTL)", StringComparison.Ordinal) != true)
-            {
-                // Reached for either Henry activity name when the System text is anything else. It
-                // is also reached when there is no System item or no method dictionary, because
-                // the null-conditional chain then gives null, which is not true.
-                HenryActivityVisibility = false;
+            else if (String.Equals(name, HenryActivityOnSwitch, StringComparison.OrdinalIgnoreCase) || String.Equals(name, HenryActivityOffSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                // A switch that belongs to the other system says nothing about the current one, so
+                // it leaves the visibility as it is.
+                string activeSwitch = FindHenryActivitySwitch();
+                if (activeSwitch == null || String.Equals(name, activeSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplyHenryActivitySwitch(activeSwitch);
+                }
             }
             else if (String.Equals(name, "Phase", StringComparison.OrdinalIgnoreCase))
             {
@@ -424,16 +422,56 @@
                 RefHVisibility = EnthalpyRouteVisibility;
                 PhaseChangeTVisibility = EnthalpyRouteVisibility;
             }
-            else if (!string.IsNullOrEmpty(PublishedText("Phase")) && string.Equals(name, "System", StringComparison.OrdinalIgnoreCase))
-            {
-                // A change to "System" rebuilds the method data section only after a non-empty
-                // "Phase" text has been published; before that the change is just stored.
-                SetupMethodDataSection();
+            else if (string.Equals(name, "System", StringComparison.OrdinalIgnoreCase))
+            {
+                // Another system can make another Henry activity switch count, or none at all.
+                RefreshHenryActivityVisibility();
+                // The method data section is rebuilt only after a non-empty "Phase" text has been
+                // published.
+                if (!string.IsNullOrEmpty(PublishedText("Phase")))
+                {
+                    SetupMethodDataSection();
+                }
             }
             else if (String.Equals(name, "HasSolids", StringComparison.OrdinalIgnoreCase))
             {
                 // Solids visibility follows whether the published "HasSolids" number is positive.
                 SolidVisibility = PublishedValue("HasSolids") > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the published name of the Henry activity switch that counts for the current
+        /// "System" method, or null when the text is anything else, is null or has no item.
+        /// </summary>
+        private string FindHenryActivitySwitch()
+        {
+            string systemText = MethodDisplayItemDictionary?.FirstOrDefault(t => String.Equals(t.Name, "System", StringComparison.Ordinal))?.TextValue;
+            if (String.Equals(systemText, HenryActivityOnSystemText, StringComparison.Ordinal))
+            {
+                return HenryActivityOnSwitch;
+            }
+            return String.Equals(systemText, HenryActivityOffSystemText, StringComparison.Ordinal) ? HenryActivityOffSwitch : null;
+        }
+
+        /// <summary>
+        /// Shows the Henry activity input when the given switch was published with a positive
+        /// number, and hides it otherwise. A null switch name always hides it.
+        /// </summary>
+        private void ApplyHenryActivitySwitch(string switchName)
+        {
+            HenryActivityVisibility = switchName != null && PublishedValue(switchName) > 0;
+        }
+
+        /// <summary>
+        /// Works the Henry activity visibility out again after the system may have changed. Until
+        /// one of the two switches has been published, the visibility keeps its value.
+        /// </summary>
+        private void RefreshHenryActivityVisibility()
+        {
+            if (publishedValueDictionary.ContainsKey(HenryActivityOnSwitch) || publishedValueDictionary.ContainsKey(HenryActivityOffSwitch))
+            {
+                ApplyHenryActivitySwitch(FindHenryActivitySwitch());
             }
         }
 
